The plugin's group header can end up without an icon, or fail outright, depending on the host's resources. If the plugin's own icon resource exists but is not a drawing image, the header returns null and never tries the default logo. If the own icon and the default logo are both missing, reading the image throws to the caller. The header should always supply an image: its own icon first, then the default logo, and failing both a simple built-in folder picture that needs no application resource. Usable icons must be returned just as today.

The ImagePath getter has two stages today. It asks the running application for the resource under "FileManagment" and returns it cast with as. If that lookup throws, the catch block asks for "ButtonDefaultLogo" in the same way and returns that. The fallback is therefore tied to an exception, not to whether a usable image was found, and both of the weak spots come from that.

The first weak spot is a resource of the wrong type. Suppose "FileManagment" is present as a BitmapImage and "ButtonDefaultLogo" is a proper DrawingImage. FindResource succeeds, the as cast gives null, and null is returned without the default logo being considered. The second is the unprotected lookup inside the catch. If neither key exists, the first FindResource throws, control moves to the catch, and the second one throws a ResourceReferenceKeyNotFoundException straight out of a property getter. A process with no current Application ends the same way, with a NullReferenceException from the second access.

What I want is one rule for both keys: a lookup either produces a DrawingImage or counts as a miss, and a miss moves on to the next choice. I put that rule into a small private helper, FindDrawingImage, which returns null when the key is absent, when the resource fails to load, or when it holds another type. The getter then becomes a short chain over the two keys. With the BitmapImage example it now returns the default logo, where it returned null before.

A chain over two keys still needs an end. Returning null there would only swap an exception for a missing icon, and the caller would have to cope with it. The header already ends its name lookup in a fixed English label, according to the comment at the top, so the icon deserves an equally self-contained last step. CreateFolderImage builds a folder from two filled shapes, a darker back with a tab and a lighter front. With neither key present, the getter now returns that picture, whose drawing bounds are 28 by 20, instead of throwing.

I considered shipping the folder as a XAML resource or an image file in the assembly. That would bring back the very dependency that fails here, since something would have to load and merge it before the header could find it. Two path strings parsed by Geometry.Parse need nothing but WPF itself, and they sit in constants beside the other field, so the outline can be adjusted without touching the drawing code.

I also thought about TryFindResource, which avoids the exception for an absent key. It does not remove the need for a catch, though: Application.Current can be null, and a resource whose content is only built on first use can still fail while it is being created. The present try covers those cases for the first key, and I do not want to narrow that. Keeping FindResource inside a plain catch preserves that tolerance and extends it to the second key.

The drawn image is frozen before it is returned. Brushes.Goldenrod and Brushes.Gold are already frozen, and the geometries and the group can be frozen along with the image, so the result is immutable and not bound to the thread that created it. I build it on demand and do not hold it in a field, because it is only reached when both lookups miss and it costs very little.

Some of this is noticeable from outside. A getter that could throw or return null will do neither for resource problems, so a misnamed default logo shows up as a folder rather than as an exception. I think that is the right trade for a decorative icon, but it does make a resource mistake quieter. When "FileManagment" is a DrawingImage, the same instance comes back as before, and when it is absent and the default logo is usable, the default logo instance comes back as before. The property's name and type stay as they are. The comment at the top describes the image lookup as ending at the default logo key, so it has to mention the drawn folder too.

Tests should pin the order of choices: own icon present, own icon absent with the default present, own icon of another type with the default present, and neither usable. The first three should compare instances with the registered resources. The last should check for a non-null, frozen image, both with an Application lacking the keys and with no Application at all.

@@ -1,16 +1,21 @@
 /*
  * Supplies the plugin's group header: a localized display name and an icon. The constructor
  * creates a resource manager. The name property reads the GROUP_BUTTON string from it and falls
- * back to a fixed English label. The image property looks up a WPF application resource and falls
- * back to a default logo key.
+ * back to a fixed English label. The image property looks up a WPF application resource, then a
+ * default logo key, and draws a plain folder itself when neither gives a usable image.
  */
 using System.Resources;
 using System.Reflection;
+using System.Windows.Media;
 
 namespace JALREVEX.Plugins.FileManagmentTabFeature
 {
     public class FileManagmentGroupHeader : JALREVEX.PluginLoader.IGroupHeader
     {
+        // Outlines of the built-in folder icon: the back with its tab, and the front laid over it.
+        private const string FolderBackShape = "M2,7 L12,7 L15,10 L30,10 L30,27 L2,27 Z";
+        private const string FolderFrontShape = "M2,13 L30,13 L30,27 L2,27 Z";
+
         private System.Resources.ResourceManager mResourceManager;
 
         /// <summary>
@@ -21,6 +26,31 @@
             // Lookups resolve against the embedded FileManagmentResource set in this assembly; the
             // plugin class builds its own manager with the same base name.
             this.mResourceManager = new System.Resources.ResourceManager("JALREVEX.Plugins.FileManagmentTabFeature.Resources.FileManagmentResource", Assembly.GetExecutingAssembly());
+        }
+
+        // Gives null when the key is absent, fails to load or holds another type of resource.
+        private static DrawingImage FindDrawingImage(string key)
+        {
+            try
+            {
+                return System.Windows.Application.Current.FindResource(key) as DrawingImage;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Draws the folder icon without using any application resource.
+        private static DrawingImage CreateFolderImage()
+        {
+            DrawingGroup folder = new DrawingGroup();
+            folder.Children.Add(new GeometryDrawing(Brushes.Goldenrod, null, Geometry.Parse(FolderBackShape)));
+            folder.Children.Add(new GeometryDrawing(Brushes.Gold, null, Geometry.Parse(FolderFrontShape)));
+
+            DrawingImage image = new DrawingImage(folder);
+            image.Freeze();
+            return image;
         }
 
         /// <summary>
@@ -54,23 +84,10 @@
         {
             get
             {
-                System.Windows.Media.DrawingImage reference;
-
-                try
-                {
-                    // FindResource throws when the key is absent, which moves to the fallback key;
-                    // a resource that exists but is not a DrawingImage makes the as cast return
-                    // null, and null is returned with no fallback.
-                    reference = System.Windows.Application.Current.FindResource("FileManagment") as System.Windows.Media.DrawingImage;
-                    return reference;
-                }
-                catch
-                {
-                    // This lookup is outside any try, so a missing default logo throws to the
-                    // caller.
-                    reference = System.Windows.Application.Current.FindResource("ButtonDefaultLogo") as System.Windows.Media.DrawingImage;
-                    return reference;
-                }
+                // A key without a usable image moves on to the next choice; the drawn folder comes
+                // last, so the header always has an icon.
+                DrawingImage reference = FindDrawingImage("FileManagment") ?? FindDrawingImage("ButtonDefaultLogo");
+                return reference ?? CreateFolderImage();
             }
 
         }
